Today, pressing either start button with nothing usable chosen goes wrong. In exam mode with no exam selected, the click crashes. In section mode with no checked section, or with checked sections that hold no questions, nothing appears to happen. Meanwhile the viewer margin and app state have already changed, and the previous session's question lists have been wiped.

Both start buttons should first check that the current choices yield at least one question. If they do not, the user should get a short message saying what to fix, and the window and the running session should stay exactly as they were.

Both start handlers do their work in a fixed order. They set the case study viewer's right margin (30 for exam mode, 120 for section mode), set CurrentApp.CurrentState to Stopped or Running, and then call GenerateQuestions. Nothing checks the user's choices before those first two steps. Any problem only surfaces inside GenerateQuestions, after the window has already been changed.

In exam mode, GenerateQuestions takes examComboBox.SelectedItem as DataClasses.Exam and loops over selectedExam.questions. With no exam selected, that cast yields null and the loop throws a NullReferenceException. By then the margin is already 30 and the state is already Stopped.

In section mode, the outcome is quieter but no better. dataInterestingQuestions and examQuestions are cleared first. The loops then find no question whose section name matches a checked entry, and the "if no question generated" return leaves. The combo keeps its old numbers, but the lists behind them are empty, the margin is 120 and the state says Running. The user gets no hint that nothing was checked.

What I want is a check that runs before anything is touched and speaks to the user when it fails. One option is to have GenerateQuestions report failure back to the handlers. That does not help, though. The margin and state are set before it runs, and StartExam is called from inside it, so StartExam probably relies on the state already being set. The state cannot simply move after the call. So the check has to come first in each handler, and it has to predict exactly whether GenerateQuestions would add at least one question.

That prediction is simpler than it looks, because of how questionLimit behaves. It is 5 by default. When CurrentIndex is -1 it becomes the total number of questions over every exam in CurrentTest. In the first case it is always at least 1. In the second case it is at least 1 whenever any question exists at all. So as soon as one question passes the selection condition, the counter cannot exceed the limit on that first pass, and the question is added.

The check therefore reduces to this. In exam mode, an exam must be selected and it must have at least one question. That holds if the combo lists exams of the current test, which is probably so, since the limit is summed over CurrentTest.exams. In section mode, at least one entry in sectionListBox must be checked, and some question in some exam of CurrentTest must have a section name equal to a checked entry's name. I use exactly the condition the section loop uses, section.name == question.section.name && section.isChecked, so the check and the builder cannot disagree. I deliberately do not refactor the section loop to share a helper. That loop adds a question once per matching entry, and touching it could change what duplicated section names produce.

I split the check into two parts. One method finds the problem and returns a message or null. A second method shows the message with MessageBox.Show and returns whether starting may go ahead. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using is needed. Each handler gains a single early return at its top, before it looks up the main window. When the check passes, the rest of the handler runs exactly as before: same margins, same states, same call.

The messages are distinct, so the user knows what to fix. "Please choose an exam first." covers a missing exam. "The chosen exam has no questions." covers an empty one. "Please check at least one section first." covers the case where nothing is checked. "None of the checked sections has any questions." covers checked sections that match nothing. The last two are kept apart because "nothing checked" and "checked but empty" call for different actions from the user.

Here are two examples. First, exam mode with no exam selected. Today the click sets the margin to (50, 50, 30, 14) and the state to Stopped, then throws inside GenerateQuestions. With the new check, the user sees "Please choose an exam first.", the margin and state keep their previous values, and the question lists are not cleared. Second, section mode with every section unchecked. Today the margin becomes (50, 50, 120, 14), the state becomes Running, both lists are emptied and the method returns silently. With the check, the user sees "Please check at least one section first." and the previous session, if any, stays intact.

I keep the zero-count return in GenerateQuestions as a safety net and only update its comment. I also correct the handlers' doc comments and the header comment, which currently say the margin and state are always set. GenerateQuestions keeps its signature and stays private, and the settings checkboxes are untouched.

A test should pin down four things. First, with the exam radio checked and no selection, the handler leaves CurrentState and the viewer margin unchanged and shows the first message. Second, with sections checked whose names match no question, the fourth message appears and examQuestions keeps its earlier contents. Third, with a valid choice, the session starts exactly as it does today. Fourth, a test whose CurrentIndex is -1 and whose matching questions exist still starts normally.

@@ -1,7 +1,9 @@
 /*
  * Starts a practice session either from one chosen exam or from the checked sections across every
  * exam of the current test, and copies the randomize and timer checkboxes into the app's shared
- * settings. Both start buttons set a viewer margin and an app state, then call GenerateQuestions.
+ * settings. Both start buttons first check that the current choices give at least one question and
+ * tell the user what is missing if not; only then do they set a viewer margin and an app state and
+ * call GenerateQuestions.
  * GenerateQuestions refills the app's examQuestions, optionally shuffles them, loads the numbers
  * 1..n into the main window's question combo and calls StartExam. The exam radio button picks
  * which source is used and enables the matching selector.
@@ -49,10 +51,13 @@
 
         /// <summary>
         /// Exam mode gives the case study viewer a right margin of 30 and sets state Stopped before
-        /// the questions are built.
+        /// the questions are built, once the start check has passed.
         /// </summary>
         private void OnStartExamClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Nothing is changed when the choices would give no question.
+            if (!ConfirmCanStart()) return;
+
             MainWindow mainWindow = CurrentApp.MainWindow as MainWindow;
             mainWindow.CaseStudyViewer.Margin = new System.Windows.Thickness(50, 50, 30, 14);
             CurrentApp.CurrentState = App.AppState.Stopped;
@@ -60,14 +65,71 @@
         }
 
         /// <summary>
-        /// Section mode uses a right margin of 120 and state Running.
+        /// Section mode uses a right margin of 120 and state Running, once the start check has
+        /// passed.
         /// </summary>
         private void OnStartSectionClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Nothing is changed when the choices would give no question.
+            if (!ConfirmCanStart()) return;
+
             MainWindow mainWindow = CurrentApp.MainWindow as MainWindow;
             mainWindow.CaseStudyViewer.Margin = new System.Windows.Thickness(50, 50, 120, 14);
             CurrentApp.CurrentState = App.AppState.Running;
             GenerateQuestions();
+        }
+
+        /// <summary>
+        /// Tells the user why no session can start with the current choices. Returns false in that
+        /// case, before the viewer margin, the app state or the question lists are touched.
+        /// </summary>
+        private bool ConfirmCanStart()
+        {
+            string problem = FindStartProblem();
+            if (null == problem) return true;
+
+            MessageBox.Show(problem, "Cannot start", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a message naming what keeps GenerateQuestions from adding any question, or null
+        /// when at least one would be added. Since the question limit is never below 1 while any
+        /// question exists, one matching question is enough.
+        /// </summary>
+        private string FindStartProblem()
+        {
+            if (examSelectRadio.IsChecked.Value)
+            {
+                DataClasses.Exam selectedExam = examComboBox.SelectedItem as DataClasses.Exam;
+                if (null == selectedExam) return "Please choose an exam first.";
+                if (0 == selectedExam.questions.Count) return "The chosen exam has no questions.";
+                return null;
+            }
+
+            bool anySectionChecked = false;
+            foreach (DataClasses.Section section in sectionListBox.Items)
+            {
+                if (section.isChecked)
+                {
+                    anySectionChecked = true;
+                    break;
+                }
+            }
+            if (!anySectionChecked) return "Please check at least one section first.";
+
+            foreach (DataClasses.Exam exam in CurrentApp.CurrentTest.exams)
+            {
+                foreach (DataClasses.Question2 question in exam.questions)
+                {
+                    foreach (DataClasses.Section section in sectionListBox.Items)
+                    {
+                        // Same condition as the section loop in GenerateQuestions.
+                        if (section.name == question.section.name && section.isChecked) return null;
+                    }
+                }
+            }
+            return "None of the checked sections has any questions.";
         }
 
         /// <summary>
@@ -162,7 +224,7 @@
                     // just above runs first.
                     question.answersShuffle();
                 }
-            /* if no question generated */
+            /* if no question generated; the start buttons check this beforehand, so this is only a safety net */
             if (0 == CurrentApp.examQuestions.Count) return;
 
             /* refresh form */
